The receive-handler test covers malformed module answers only narrowly. It corrupts only byte 0, and only of a parameter answer. It cuts answers only after 100 bytes. The only valid packet it accepts has checksum 0. Nothing checks that a refused answer leaves the form untouched.

I want cases covering:
- a damaged byte anywhere in the packet, for parameter and coefficient answers;
- cuts at several lengths, including one byte short of a full packet;
- valid packets whose checksum sits at either end of the byte range.

The frame-building boilerplate should be shared, not repeated.

The test `出错_校验错误` drives `接收处理` directly, with no port open, through a local delegate `收到`. That delegate stores the bytes in `串口接收数组` and passes their ASCII string on. The test builds three kinds of input:

- A parameter frame with a broken checksum, made by incrementing byte 0 of the packet from `StartTests.参数包()`.
- A valid packet whose checksum is 0.
- Answers cut off after 100 packet bytes, for K1, K2 and K3.

Each frame is assembled inline from a prefix ending in "bTds100@", one byte 0x80, the packet and, for complete answers, the trailer 0, 13, 13, 10. The long expression is written out three times.

The checks are narrower than the rule they guard. The rule, stated in the read test, is that byte 0 is the low byte of the sum of bytes 1 to 127. Incrementing byte 0 only shows that a wrong checksum byte is caught. It says nothing about a damaged byte in the middle or at the end, which is the more likely fault on a noisy line. Coefficient answers are tested only when truncated, never as complete frames with a bad checksum.

Truncation is tried only at 100 bytes. The most dangerous cut is probably the one that drops just the last byte. The existing comment explains why: a cut-off answer sums to 0, so after a good packet with checksum 0 the handler must not take the old bytes again. A cut at 127 leaves the least room for a length check to go wrong.

No test looks at the form after a refusal. The log line says "#004-参数数据校验错误", but a handler that logged the error and still copied the packet into the text boxes would pass.

I want one purpose here: pin down how the handler treats complete, damaged and cut-off answers. The first step is to lift the repeated pieces into private static helpers next to `Hex`:

- `收到(窗口 w, byte[] bytes)` replaces the local delegate. It does exactly what the delegate does, in the same order.
- `应答帧(kind, packet, complete)` builds the frame. It uses the same prefix, the 0x80 byte and the same trailer, and leaves the trailer off when `complete` is false.
- `带校验(packet, checksum)` gives a packet any wanted checksum. It moves byte 127 by the difference between the wanted value and the current sum of bytes 1 to 127, then writes the checksum into byte 0.

The existing test keeps every assertion, message and order. Its frames come out byte for byte as before.

The old way of making a checksum-0 packet was: decrement byte 0 to restore it, subtract it from byte 127, then zero it. That only works when the packet was valid before the step. Once a test writes a new Qmax into bytes 104 to 107, the packet is no longer valid, and subtracting byte 0 would produce a wrong checksum. Computing the sum afresh works whatever state the packet is in. For the existing test both routes give the same bytes. In the old route, byte 0 after restoring equals the sum S of bytes 1 to 127, so byte 127 becomes old127 − S. In the new route, byte 127 becomes old127 + 0 − S. The existing comment about restoring byte 0 no longer describes the code, so a shorter one replaces it.

For damaged bytes, a theory takes a kind and an index. Raising any single byte by 1 moves either the checksum or the sum of bytes 1 to 127 by 1 mod 256, including the wrap from 255 to 0, so the two can never agree.

The theory checks indices 0, 1, 64, 104 and 127 for K1, and 0 and 127 for K2 and K3. Index 104 matters because Qmax lives there as a float. If the handler took the packet despite the error, the Qmax box would change, so the test records the box before the answer and compares it afterwards. For K1 it also checks that `button上传` is enabled again, as the existing test already does after "#004-参数数据校验错误".

I expect K2 and K3 to report "#007-系数数据校验错误", as their truncated forms do. That expectation rests on the coefficient checksum probably being additive over the same kind of 128-byte packet. Bytes 0 and 127 are the safest indices to assume for that. I do not assert the upload button for those kinds, because nothing in the file shows what a coefficient error does to it.

For truncation, a second theory first feeds the good checksum-0 packet with `自动备份` turned off and confirms "读出参数成功". It then records Qmax, sends the cut answer and expects the same error text the foreach loop already expects.

The lengths are 1, 64, 104 and 127 for K1, and 1 and 127 for K2 and K3. The existing cut at 100 stays where it is. Cutting at 104 drops the Qmax bytes and everything after them, so a handler that padded the missing bytes with zeros and accepted the packet would show 0 in the box. Cutting at 1 sends only the checksum byte. Cutting at 127 drops only byte 127.

For the valid side, a third theory sets Qmax to 8.5 in bytes 104 to 107 with `BitConverter.GetBytes(8.5f).CopyTo`. It then gives the packet checksums 0x00, 0x01, 0x7F, 0x80 and 0xFF and expects "读出参数成功" with "8.5" in the Qmax box. The read test already shows a stored 6.3f appearing as "6.3", so a plain float display is the reasonable expectation. Before sending, the test asserts the checksum rule on the packet itself, with the same sum the read test uses, so a faulty helper fails loudly rather than looking like a handler bug.

A worked example shows the helper on one packet. Suppose bytes 1 to 127 sum to 0x3C, byte 127 is 0x10, and the wanted checksum is 0xFF. The helper sets byte 127 to 0x10 + 0xFF − 0x3C = 0xD3, and byte 0 to 0xFF. The new sum is 0x3C − 0x10 + 0xD3 = 0xFF, so the packet is valid.

Today, the same packet with byte 64 raised by one is never sent at all. Under the new theory its sum becomes 0x00 against a stored checksum of 0xFF, and the handler has to log "#004-参数数据校验错误" and leave Qmax alone.

The helpers stay private. Other tests rely only on `Hex`, which keeps its name, signature and behaviour, so their calls are untouched. `Action` is no longer used once the local delegate goes, but `using System` still serves `BitConverter` and `Convert`. No expected message changes.

@@ -17,6 +17,35 @@
         internal static byte[] Hex(string hex)
         {
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
+        }
+
+        /// <summary>Hands the module's bytes to 接收处理 as 接收定时器_Tick hands them on.</summary>
+        private static void 收到(窗口 w, byte[] bytes)
+        {
+            w.Set("串口接收数组", bytes);
+            w.Call("接收处理", Encoding.ASCII.GetString(bytes));
+        }
+
+        /// <summary>
+        /// A parameter or coefficient answer frame: a fixed prefix naming the kind, one byte, the
+        /// packet and, for a complete answer, a fixed trailer.
+        /// </summary>
+        private static byte[] 应答帧(string kind, byte[] packet, bool complete = true)
+        {
+            byte[] frame = Encoding.ASCII.GetBytes(kind + "bTds100@").Concat(new byte[] { 0x80 }).Concat(packet).ToArray();
+            return complete ? frame.Concat(new byte[] { 0, 13, 13, 10 }).ToArray() : frame;
+        }
+
+        /// <summary>
+        /// Gives a 128-byte packet the wanted checksum, whatever its bytes hold: byte 127 takes up
+        /// the difference so that bytes 1 to 127 sum to the checksum mod 256, and byte 0 holds it.
+        /// </summary>
+        private static byte[] 带校验(byte[] packet, byte checksum)
+        {
+            byte sum = (byte)packet.Skip(1).Sum(x => x);
+            packet[127] = (byte)(packet[127] + checksum - sum);
+            packet[0] = checksum;
+            return packet;
         }
 
         [Fact]
@@ -181,39 +210,117 @@
             using (窗口 w = new 窗口())
             {
                 // The module's answers, handed to 接收处理 as 接收定时器_Tick hands them on.
-                Action<byte[]> 收到 = bytes =>
-                {
-                    w.Set("串口接收数组", bytes);
-                    w.Call("接收处理", Encoding.ASCII.GetString(bytes));
-                };
-                收到(Encoding.ASCII.GetBytes("ISE\r\n"));
+                收到(w, Encoding.ASCII.GetBytes("ISE\r\n"));
                 Assert.EndsWith("#006-参数写入失败", w.Log.Last());
                 byte[] packet = StartTests.参数包();
                 // Incrementing byte 0 breaks the checksum.
                 packet[0]++;
-                // A parameter answer frame: a fixed prefix, one byte, the 128-byte packet and a
-                // fixed trailer.
-                收到(Encoding.ASCII.GetBytes("K1bTds100@").Concat(new byte[] { 0x80 }).Concat(packet).Concat(new byte[] { 0, 13, 13, 10 }).ToArray());
+                收到(w, 应答帧("K1", packet));
                 Assert.EndsWith("#004-参数数据校验错误", w.Log.Last());
                 Assert.True(w.C("button上传").Enabled);
 
                 // A cut-off answer sums to 0: after a good packet whose checksum is 0, that packet
                 // is not taken again.
                 w.Set("自动备份", false);
-                packet[0]--;
-                // Restoring byte 0, subtracting its value from byte 127 and zeroing it makes bytes
-                // 1 to 127 sum to 0 mod 256, so the packet stays valid with checksum 0.
-                packet[127] -= packet[0];
-                packet[0] = 0;
-                收到(Encoding.ASCII.GetBytes("K1bTds100@").Concat(new byte[] { 0x80 }).Concat(packet).Concat(new byte[] { 0, 13, 13, 10 }).ToArray());
+                // Byte 127 takes up the difference, so the packet is valid with checksum 0.
+                带校验(packet, 0);
+                收到(w, 应答帧("K1", packet));
                 Assert.EndsWith("读出参数成功", w.Log.Last());
                 // Cut after 100 packet bytes, a K1 answer reports a parameter checksum error, and
                 // K2 or K3 a coefficient one.
                 foreach (string kind in new[] { "K1", "K2", "K3" })
                 {
-                    收到(Encoding.ASCII.GetBytes(kind + "bTds100@").Concat(new byte[] { 0x80 }).Concat(packet.Take(100)).ToArray());
+                    收到(w, 应答帧(kind, packet.Take(100).ToArray(), false));
                     Assert.EndsWith(kind == "K1" ? "#004-参数数据校验错误" : "#007-系数数据校验错误", w.Log.Last());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whichever byte of a complete answer is damaged, the checksum catches it and nothing of
+        /// the answer reaches the form. Byte 104 holds Qmax, so a parameter packet taken despite
+        /// the error would show in the Qmax box.
+        /// </summary>
+        [Theory]
+        [InlineData("K1", 0)]
+        [InlineData("K1", 1)]
+        [InlineData("K1", 64)]
+        [InlineData("K1", 104)]
+        [InlineData("K1", 127)]
+        [InlineData("K2", 0)]
+        [InlineData("K2", 127)]
+        [InlineData("K3", 0)]
+        [InlineData("K3", 127)]
+        public void 出错_任一字节损坏(string kind, int index)
+        {
+            using (窗口 w = new 窗口())
+            {
+                string qmax = w.C("textBoxQmax").Text;
+                byte[] packet = StartTests.参数包().ToArray();
+                // Raising one byte by 1 moves either the checksum or the sum of bytes 1 to 127 by
+                // 1 mod 256, so the two no longer match.
+                packet[index]++;
+                收到(w, 应答帧(kind, packet));
+                Assert.EndsWith(kind == "K1" ? "#004-参数数据校验错误" : "#007-系数数据校验错误", w.Log.Last());
+                Assert.Equal(qmax, w.C("textBoxQmax").Text);
+                if (kind == "K1")
+                    Assert.True(w.C("button上传").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// A cut-off answer is refused wherever it ends, even right after a good packet whose
+        /// checksum is 0: cut before byte 104, a packet taken anyway would blank Qmax.
+        /// </summary>
+        [Theory]
+        [InlineData("K1", 1)]
+        [InlineData("K1", 64)]
+        [InlineData("K1", 104)]
+        [InlineData("K1", 127)]
+        [InlineData("K2", 1)]
+        [InlineData("K2", 127)]
+        [InlineData("K3", 1)]
+        [InlineData("K3", 127)]
+        public void 出错_截断应答(string kind, int length)
+        {
+            using (窗口 w = new 窗口())
+            {
+                w.Set("自动备份", false);
+                byte[] packet = 带校验(StartTests.参数包().ToArray(), 0);
+                收到(w, 应答帧("K1", packet));
+                Assert.EndsWith("读出参数成功", w.Log.Last());
+                string qmax = w.C("textBoxQmax").Text;
+                收到(w, 应答帧(kind, packet.Take(length).ToArray(), false));
+                Assert.EndsWith(kind == "K1" ? "#004-参数数据校验错误" : "#007-系数数据校验错误", w.Log.Last());
+                Assert.Equal(qmax, w.C("textBoxQmax").Text);
+                if (kind == "K1")
+                    Assert.True(w.C("button上传").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// A whole parameter packet is taken whatever its checksum, including both ends of the
+        /// byte range where the sum wraps, and its Qmax reaches the form.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x01)]
+        [InlineData(0x7F)]
+        [InlineData(0x80)]
+        [InlineData(0xFF)]
+        public void 读出参数_校验和边界(int checksum)
+        {
+            using (窗口 w = new 窗口())
+            {
+                w.Set("自动备份", false);
+                byte[] packet = StartTests.参数包().ToArray();
+                BitConverter.GetBytes(8.5f).CopyTo(packet, 104);
+                带校验(packet, (byte)checksum);
+                Assert.Equal((byte)checksum, packet[0]);
+                Assert.Equal((byte)packet.Skip(1).Sum(x => x), packet[0]);
+                收到(w, 应答帧("K1", packet));
+                Assert.EndsWith("读出参数成功", w.Log.Last());
+                Assert.Equal("8.5", w.C("textBoxQmax").Text);
             }
         }
 
